The gold mine entry on the home screen only signals its storage at the limit: the max label appears once the stored amount reaches capacity. Before that, the count and the bar look the same at a tenth full as at one unit short, so the owner gets no prompt to collect in time.

Add an optional early warning. Designers should be able to set, per entry, how full the mine must be, which colour the count turns, and an extra hint to show until it is full. Only the owner should see it, and entries that don't set it up should look as they do today.

The entry has one storage signal with any urgency, the max label, which is active when `curinfo.GetNum >= countAcc`. Everything short of that is a text such as "450/900" and a proportional bar. Both are accurate, but neither says that it is time to act. By the time the label appears the mine is already at its limit, which is the moment an owner would have wanted to avoid.

What is missing is a state between "something to collect" and "at capacity". The lines already hold all the inputs for it: the stored amount, the capacity for the current level in `countAcc`, and `isMyself`. So this can be a presentation feature of this entry, worked out during the same refresh that sets the text and the bar, with no new data and no timer of its own.

The threshold should be an inspector value beside the other gold mine fields, because how early to warn is a design choice. I make it a whole percentage, `nearFullPercent`, from 0 to 100, with 0 meaning off, and 0 is the default. Existing prefabs have no value for it, so they come up with the warning off and the label's colour is never touched. That keeps the feature opt-in instead of recolouring every gold mine entry at once.

The obvious alternative is to reuse the ratio that is already assigned to `numCountSlider.value` and compare it with a fraction such as 0.8. I prefer not to, because 0.8 has no exact float form, and whether 720 of 900 passes could then hinge on rounding. Comparing `GetNum * 100L` with `(long)countAcc * nearFullPercent` keeps the boundary exact, and the long operands leave room for large amounts.

Take a capacity of 900 and a threshold of 80. With 720 stored, today the text is "720/900", the bar sits at 0.8 and the max label is hidden, with nothing more to notice. Under the new lines 72000 is compared with 72000, so the warning is on: the count takes `nearFullColor` and the hint object is shown. With 719 stored the comparison is 71900 against 72000, and the count keeps its ordinary colour.

At 900 of 900 the max label appears exactly as now. I hide the hint there, since "nearly full" beside a max label would be contradictory, but leave the count in the warning colour, because dropping back to the ordinary colour at the worst moment would read as an all-clear. Both the max label and the hint depend on the same fullness test, so I compute it once as `isFull` and let both use it; the label's condition is unchanged. A threshold of 100 follows naturally: the colour arrives together with the max label and the hint never shows.

The warning also has to respect ownership. The collect object is already gated by `isMyself && canGetReward`, while the count and the max label are not gated at all. A visitor can't act on the warning, so it requires `isMyself`. A visitor looking at 720 of 900 sees the plain count and no hint. A capacity of zero is excluded as well, because zero stored against zero would otherwise satisfy the percentage comparison and raise a meaningless alarm.

Restoring the colour needs some care. After a collect the stored amount falls and the label must return to whatever colour the prefab gave it, which I shouldn't hard-code. I remember that colour just before the label is first tinted. Doing it in `Awake` looks tidier, but a refresh could probably reach an entry that has not been activated yet, and the saved colour would then still be unset. Saving it on first use doesn't depend on that order.

The hint object is optional, like the other objects here that are checked for null before use. It is switched on every refresh, even with the threshold at 0, so a hint that was left active in a prefab does not stay on screen when the feature is off. The warning gets its own method, called after the block that fills in the count, so it does not depend on the collect object or the max label being assigned. The description at the top of the class should mention the new behaviour too.

A test should pin the boundary at capacity 900 and threshold 80: 719 gives no warning, 720 gives colour and hint, 900 gives colour and max label but no hint. It should then refresh the same entry with 0 stored and expect the original colour back, repeat 720 as a visitor and expect no warning, and repeat it with the threshold at 0 and expect an untouched label. Whether the chosen colour reads well against the label's styling still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * and sets which action object is visible, then the base draws the title and icon. While enabled
  * it listens for upgrade success and plays its effect for type 2, the same type the gold mine
  * upgrade panel reacts to. Collect sends a reward request, and hero station opens the gold mine
- * window on its hero tab.
+ * window on its hero tab. An optional warning tints the stored amount and shows a hint object
+ * once the owner's warehouse reaches nearFullPercent of its capacity.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public UILabel numCountLab;//当前数量
     public UILabel maxCountLab;//最大数量
     public UIProgressBar numCountSlider;//数量条
+
+    [Header("仓库将满提示部分")]
+    [Range(0, 100)]
+    public int nearFullPercent = 0;//将满百分比，0为不提示
+    public Color nearFullColor = Color.red;//将满时数量文字颜色
+    public GameObject nearFullObj;//将满提示物体，可不填
+
+    private Color normalCountColor;//数量文字原本颜色
+    private bool normalColorSaved = false;//是否已记录原本颜色
 
     [Header("升级成功特效部分")]
     public GameObject effectPanel;
@@ -90,16 +100,18 @@
         // Capacity comes from the gold mine row for the current level.
         int countAcc = curinfo.GetSingleHomeGoldMineField(curinfo.HomeLev).warehouse_num;//上限数量
         bool canGetReward = curinfo.GetNum > 0;//是否可以领取奖励
+        bool isFull = curinfo.GetNum >= countAcc;//仓库是否已满
 
         if (getRewardObj != null && numCountLab != null && maxCountLab != null)
         {
             getRewardObj.gameObject.SetActive(isMyself && canGetReward);//领取物体显隐
-            maxCountLab.gameObject.SetActive(curinfo.GetNum >= countAcc);//最大物体显隐
+            maxCountLab.gameObject.SetActive(isFull);//最大物体显隐
             numCountLab.text = curinfo.GetNum + "/" + countAcc;
             // Example: 450 stored with capacity 900 shows "450/900" and a half-full bar. At 900 or
             // more the max label appears.
             numCountSlider.value = curinfo.GetNum * 1.0f / countAcc;
         }
+        NearFullStateSet(isMyself, isFull, countAcc);//将满提示
         if (upLevObj != null)
         {
             // Only one action shows at a time. Any collectable amount hides both upgrade objects,
@@ -129,6 +141,33 @@
 
     }
 
+    //仓库将满提示设置
+    private void NearFullStateSet(bool isMyself, bool isFull, int countAcc)
+    {
+        bool isWarnOpen = nearFullPercent > 0;//是否开启提示
+        // Compared in whole numbers, so 720 of 900 is exactly 80 percent. Visitors can't collect,
+        // so only the owner is warned.
+        bool needWarn = isWarnOpen && isMyself && countAcc > 0
+            && curinfo.GetNum * 100L >= (long)countAcc * nearFullPercent;
+
+        if (nearFullObj != null)
+        {
+            // At capacity the max label takes over from the hint.
+            nearFullObj.SetActive(needWarn && !isFull);//将满物体显隐
+        }
+        if (isWarnOpen && numCountLab != null)
+        {
+            // The prefab colour is saved before the first tint, so it can be restored after a
+            // collect.
+            if (!normalColorSaved)
+            {
+                normalCountColor = numCountLab.color;
+                normalColorSaved = true;
+            }
+            numCountLab.color = needWarn ? nearFullColor : normalCountColor;
+        }
+    }
+
     private void TimeCount()
     {
         float timeLeft = curinfo.RestUpgradeTime - GameCenter.mainPlayerMng.CurTime;
